Every drawing the factory makes starts out visible, so code that adds one while drawings are meant to stay hidden must correct it afterwards. Let the caller say whether a new drawing starts visible or hidden, and keep it visible for callers who do not say.

Create takes a symbol name and a DrawingType, and at the end stamps the result with a DrawingDataJson whose Visible is the literal true. Nothing the caller passes can influence that value. Anyone who wants a drawing to begin hidden has to take the finished object, reach into Data and switch the flag, which means the object briefly claims to be visible and each such caller has to remember the extra step.

The visibility belongs with the other stamped values, so I want it as an input to Create. Simply adding an optional parameter to the present method is tempting, but a C# method with three parameters does not satisfy an interface member with two, and the class is most likely consumed through its interface. So the two-argument Create stays with its exact signature and passes true to a three-argument form that does the building. The container registration refers to the class only by its type, so it is unaffected. Code that holds the interface probably needs the new form declared there too before it can use it; that is a separate step.

With the present lines, Create("EURUSD", DrawingType.Rectangle) gives Data.Visible true, and there is no way to ask for anything else. Afterwards the same call still gives true, while Create("EURUSD", DrawingType.Rectangle, false) gives false, with SymbolName still "EURUSD" and a DrawingId from the guid service as before. The flag is applied where every drawing type ends up, so no type needs its own handling, and an unlisted type still throws whichever form is called.

The remark that new drawings always start visible stops being true, so it has to be reworded. Tests should pin down that the two-argument call yields a visible drawing, that passing false yields a hidden one for a line type and a level-based type alike, and that a hidden drawing still receives its type, id and symbol name.

@@ -85,6 +85,16 @@
         /// </summary>
         public DrawingBaseJson Create(string symbolName, DrawingType drawingType)
         {
+            return Create(symbolName, drawingType, true);
+        }
+
+        /// <summary>
+        /// Builds the same drawing JSON as the two-argument Create, but lets the caller choose
+        /// whether it starts visible or hidden; visible only sets the flag in Data and has no
+        /// effect on the style, points or levels.
+        /// </summary>
+        public DrawingBaseJson Create(string symbolName, DrawingType drawingType, bool visible)
+        {
             DrawingBaseJson json;
 
             switch (drawingType)
@@ -271,12 +281,13 @@
             // and levels.
             json.TypeName = drawingType;
             // Each call asks the guid service for a fresh id, so two drawings of the same type and
-            // symbol still get distinct ids; new drawings always start visible.
+            // symbol still get distinct ids; the visibility is the one the caller asked for, which
+            // is true when Create is called without it.
             json.Data = new DrawingDataJson
             {
                 DrawingId = _guidService.CreateNewGuidString(),
                 SymbolName = symbolName,
-                Visible = true
+                Visible = visible
             };
             return json;
         }
